Each half of a ranking reward row only ever shows the first item of its reward set. When a set holds several items, players have no way to see the rest, and nothing hints that there is more, so a tier can look poorer than it is.

A row should go through all the items of both sets, one at a time, with icon, name, colour and amount changing together. It should begin with the first item whenever it is shown, and move on every two seconds by default. That pace should be adjustable per row, with zero keeping only the first item. Sets with a single item should look as they do now.

The row draws two reward halves, one for RewardID1 and one for RewardID2. For each half the code looks up the DBRewardSet and then reads everything from Items[0]: the ItemID passed to GetIconInfo, the Type that picks the colour tag, the Type and ItemID given to the icon, the Type that picks the name text, and the Min passed to ShowWealth. The index is a literal zero in every one of those places, so a second or third item in a set never reaches the screen, and nothing on the row says it exists.

I want the row to take turns through the items. Drawing them all side by side would need more icons and labels than the layout has, since the arrays for icons, names and amounts serve one entry per half. A "+2" after the name would be smaller, but it only tells the player that something is hidden, not what it is. Rotating in place uses the widgets that are already there and shows the real rewards.

The drawing of the two halves currently sits inside Show, so it can only run when someone calls Show. I split it off into ShowRewards, starting at the reward id array, and leave the loop as it is. Show keeps the rank part, stores the DBRanking, resets the turn and the elapsed time, calls ShowRewards and then activates the game object, which is still the last thing it does. A turn therefore redraws the rewards only and never touches the rank label or sprite.

Update does the timing. It adds Time.deltaTime, and once fTurnTime is reached it clears the elapsed time, raises m_nTurn and calls ShowRewards again. I considered a coroutine, but Show activates the object only at its end, so it may well run on an inactive row, and a coroutine cannot start there. Plain counters have no such problem: Update simply begins once the row is active, and a new call to Show resets them without anything to stop first.

Both halves share one turn counter, and each takes its own item with m_nTurn modulo its item count. Take a first set with three items: Type 1 with Min 1000, Type 4 with Min 50, and some third item. Today that half shows the Type 1 name and its amount in [FFB700] for as long as the row is up. With the default of two seconds it shows index 0, then index 1 in [52CC00] with the amount for 50, then index 2, and at turn 3 it is back at index 0. If the second set has two items, turn 3 gives it index 1, so the halves change at the same moment but need not wrap together.

A set with one item always resolves to index 0. If both sets are like that, m_bTurn stays false and Update returns at once, so an ordinary row costs one check per frame. If only one half has several items, the other is redrawn with the same values on every turn. I accept that, because tracking each half separately buys little. Initialising the icon again with the same arguments is probably harmless, though it is worth watching on screen for a flicker. An empty set still reads index 0 and so fails as it does today; the guard on the count also keeps the modulo from ever dividing by zero.

For the count I loop over Items with foreach and not a size property. The present lines only index the collection, so they do not settle whether it is an array or a list, and foreach suits either. The loop is tiny and runs only when the rewards are drawn. What still has to be checked is the data: if sets carry filler entries after the real ones, those would now get a turn of their own.

UI_Reward calls Show with the ranking entry at the item's Index, and rows are probably reused while scrolling. That is why the reset belongs in Show: a row given another tier must not begin at the turn the previous tier had reached. The signature of Show does not change, so that call compiles as it stands. Rows shown at different times will turn out of step with each other, which I prefer to a shared clock that would sometimes open a row on its second item.

fTurnTime is a public field like the widget references next to it, so it can be set on the prefab. Existing prefabs have no stored value and should pick up the initializer of 2. Zero or a negative value makes Update return before counting, which leaves the first item up permanently, exactly the present picture. The comments that promise only the first item become false and need rewording along with the code.

A test should use a tier whose sets hold three items and one item, and check that the first half goes through indices 0, 1, 2 and back to 0 while the second stays put. Icon, name, colour and amount should all belong to the same item at every step. It should also call Show again in the middle of a cycle and expect the first item with a full interval ahead of it, and run once with fTurnTime at 0 to confirm that nothing moves.

@@ -1,6 +1,7 @@
 /*
- * Draws one ranking reward tier: a rank label or rank image, plus the first item of each of its
- * two reward sets, shown with an icon, a colored name and an amount.
+ * Draws one ranking reward tier: a rank label or rank image, plus one item of each of its two
+ * reward sets, shown with an icon, a colored name and an amount. Sets with several items take
+ * turns showing them.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 	public NGCUIIcon[]		scIcon;
 	public UILabel[]			laName;
 	public UILabel[]			laVal;
+
+	// Seconds an item stays up before the next one of its set; 0 or less keeps the first item.
+	public float		fTurnTime = 2f;
+
+	private DBRanking	m_db;
+	private int			m_nTurn;
+	private float		m_fElapsed;
+	private bool		m_bTurn;	// true when a shown set has more than one item
 
 	public void Show( DBRanking db )
 	{
@@ -69,8 +78,35 @@
 			spRank.gameObject.SetActive( false );
 		}
 
+		// Every call starts again from the first item of each set.
+		m_db = db;
+		m_nTurn = 0;
+		m_fElapsed = 0f;
+		ShowRewards();
+		gameObject.SetActive(true);
+	}
+
+	void Update()
+	{
+		if( !m_bTurn || fTurnTime <= 0f )
+			return;
+
+		m_fElapsed += Time.deltaTime;
+		if( m_fElapsed < fTurnTime )
+			return;
+
+		m_fElapsed = 0f;
+		m_nTurn++;
+		ShowRewards();
+	}
+
+	// Draws both reward halves for the current turn.
+	void ShowRewards()
+	{
+		m_bTurn = false;
+
 		// A reward id with no DBRewardSet hides that half of the row.
-		int[] nIDArray = new int[]{ db.RewardID1, db.RewardID2 };
+		int[] nIDArray = new int[]{ m_db.RewardID1, m_db.RewardID2 };
 		for( int i = 0; i < 2; i++ )
 		{
 			DBRewardSet DBReward = NGCDataMgr.Instance.DBNRewardSetDic.Get( nIDArray[i] );
@@ -86,37 +122,44 @@
 			DefineNGCGamePlay.ITEM_TYPE eType;
 			string	szIcon;
 			int nNameId, nEfc, nLv;
-			// Only Items[0] of each set is shown, so every set must hold at least one item.
-			LinkItemIDToDBData.GetIconInfo( DBReward.Items[0].ItemID, out eType, out szIcon, out nNameId, out nEfc, out nLv );
+			// One item of each set is shown per turn, so every set must hold at least one item.
+			int nCount = 0;
+			foreach( var each in DBReward.Items )
+				nCount++;
+			if( nCount > 1 )
+				m_bTurn = true;
+
+			var item = DBReward.Items[nCount > 1 ? m_nTurn % nCount : 0];
+			LinkItemIDToDBData.GetIconInfo( item.ItemID, out eType, out szIcon, out nNameId, out nEfc, out nLv );
 			
 			string color;
 			// This NGUI color tag is prefixed to both the name and the amount; other types get the
 			// color for the item's level.
-			if( DBReward.Items[0].Type == 4 ) // 유료 재화
+			if( item.Type == 4 ) // 유료 재화
 				color = "[52CC00]";
-			else if( DBReward.Items[0].Type == 1 ) // 무료 재화
+			else if( item.Type == 1 ) // 무료 재화
 				color = "[FFB700]";
 			else 
 				color = DefineNGCGamePlay.ITEM_NAME_COLOR( nLv );
 
-			scIcon[i].init( (DefineNGCGamePlay.E_REWARD_TYPE)DBReward.Items[0].Type, DBReward.Items[0].ItemID, null, false );
+			scIcon[i].init( (DefineNGCGamePlay.E_REWARD_TYPE)item.Type, item.ItemID, null, false );
 			scIcon[i].SetActive( NGCAccessIconInfo.IconInfoType.COUNT, false );
 
 			// Types 1, 4, 5 and 6 use fixed name text IDs; every other type uses the item's own
 			// name ID.
-			if( DBReward.Items[0].Type == 1 )
+			if( item.Type == 1 )
 			{
 				laName[i].text = color + SolriRel.FLLocalizeMgr.Instance.Find(DefineUIImgName.GOLD_Name_Text_ID);
 			}
-			else if( DBReward.Items[0].Type == 4 )
+			else if( item.Type == 4 )
 			{
 				laName[i].text = color + SolriRel.FLLocalizeMgr.Instance.Find(DefineUIImgName.JEWEL_Name_Text_ID);
 			}
-			else if( DBReward.Items[0].Type == 5 )
+			else if( item.Type == 5 )
 			{
 				laName[i].text = color + SolriRel.FLLocalizeMgr.Instance.Find(DefineUIImgName.BOSSKEY_Name_Text_ID);
 			}
-			else if( DBReward.Items[0].Type == 6 )
+			else if( item.Type == 6 )
 			{
 				laName[i].text = color + SolriRel.FLLocalizeMgr.Instance.Find(DefineUIImgName.SPECIALKEY_Name_Text_ID);
 			}
@@ -126,10 +169,9 @@
 			}
 
 			// ShowWealth writes the amount first, and then the color tag is prefixed to that text.
-			DefineNGCGamePlay.ShowWealth( laVal[i], (float)DBReward.Items[0].Min );
+			DefineNGCGamePlay.ShowWealth( laVal[i], (float)item.Min );
 			laVal[i].text = color + laVal[i].text;
 
 		}
-		gameObject.SetActive(true);
 	}
 }
